A result row for an order carries its order types as one comma-separated text, but only the first entry ever counts: the row has one colour, and every further type in the text is ignored. A list that wants to show "Montage, Extra" as two coloured markers has to split the text and find the colours itself. A result row should offer all its order types, each with its name and its colour, in the order of the text, without empty or repeated entries. The existing row colour and the serialized form of the row must stay as they are.

A result row holds its order types in a single string, Auftragsart, with commas between the entries. The lookup behind the row colour splits that string, takes the first element, trims it and matches it against Bezeichnung of the configured order types. The comment there says so plainly: for "Montage, Extra" the token is "Montage", and only the first entry decides the type. The remaining elements of the array are created and then never looked at again.

That is a sound rule for a single row colour, because a row can only have one. It is a gap for everything else. Anyone who wants to display the second type has the raw text, but no way to get at its colour, since the lookup is private and takes no argument. They would have to repeat the split, the trimming, the matching and the fallbacks outside this class, and any small difference in those rules would make a marker disagree with the row colour next to it.

The cause is that GetAuftragsart does two jobs at once: it picks the token out of the text, and it resolves the token to a configured type. I separate them. One private helper, GetKurzbezeichnungen, turns the text into trimmed entries, and GetAuftragsart receives the entry to resolve as its parameter. I keep the parameter name AuftragsartenKurzbezeichnung, so the matching expression reads exactly as it does now. Farbe then asks for the first entry, and a new property, Auftragsarten, asks for all of them.

For the public shape I considered returning the configured type objects directly. That has two drawbacks. When the lookup fails, the fallback is an entry called "Unbekannt", so a row with two types would list "Unbekannt" twice and lose the names that stand in its own text. It would also hand callers the configuration objects themselves, where a change by accident would probably reach the settings. A small read-only pair of Bezeichnung and Farbe avoids both: the name always comes from the text, and only the colour comes from the lookup. A bare list of colours would be smaller still, but a marker without a name is hard to label, and callers would be back to splitting the string.

With the text "Montage, Extra", the present lines split into "Montage" and " Extra", trim the first and resolve it; Farbe returns the colour of "Montage" and nothing ever mentions "Extra". Under the new lines Farbe still resolves "Montage" and returns the same colour, while Auftragsarten yields two entries, "Montage" and "Extra", each with the colour its own lookup gives. If "Extra" is not configured, it gets the ad-hoc white entry that already applies to any non-empty token without a match, so no separate rule is needed.

Empty entries need a decision, because the two properties treat them differently. For ", Extra" the first token is empty today, and the row colour comes from the "Unbekannt" entry. I leave that alone, since changing it would recolour existing rows. The list, however, skips empty entries, because a nameless marker tells nobody anything, so it contains just "Extra". The consequence is that the first list entry does not always match the row colour; that holds only when the text starts with a real entry. The comment on the property states this rather than leaving it as a surprise.

Repeated entries are listed once, at the position where they first appear: "Montage, Montage" gives one entry. The comparison is exact, including case, which follows the matching, where Bezeichnung is compared with the plain equality operator. Folding case only in the list would merge two names that the lookup itself regards as different.

A null Auftragsart currently relies on an exception inside the try block when it reaches the lookup, although Farbe guards against null and empty text first and returns white. The helper treats null as empty text, so the new property simply gives an empty list for both. The catch remains around the matching for failures such as a configuration that is not loaded, and its comment has to name that example instead of the null text. In that situation each listed type keeps its name and takes the colour of the "Unbekannt" entry.

Serialization is the point where a new public property could do harm. Farbe is marked with JsonIgnore, and Auftragsarten gets the same attribute and no DataMember, so the row's stored and transmitted form does not grow. There is no new field on the row either. Like Farbe, the list is computed on every read and therefore follows the current order-type configuration; a view that reads it many times for one row should hold on to the result locally.

Existing callers are not affected. The filter calls I know of in the program return lists of DORRENIX_Filter or of plain IDs, and DORRENIX_Filter keeps all its members. On the result row, Farbe keeps its name, its type and its results, and the lookup whose signature changes is private. I keep it an instance method, because DATEN may be reached through the base class, and that is not worth depending on here.

Tests should pin down both sides. For the row colour, "Montage, Extra" must still give the colour of "Montage", and null or empty text must still give white. For the list, the interesting inputs are two configured types in order, an unconfigured second type, ", Extra" with its single entry, "Montage, Montage" with one entry, and null text with none. One more check should serialize a row through System.Text.Json and confirm that neither Farbe nor Auftragsarten appears in the output.

@@ -2,11 +2,13 @@
  * Defines a saved filter (name, folder, favorite flag) and a result row for an order. The result
  * row resolves its color from the Auftragsart text: the first comma-separated token is matched
  * against the configured order types, and a non-empty token without a match gets an ad-hoc white
- * entry. Any failure falls back to a white "Unbekannt" entry.
+ * entry. Any failure falls back to a white "Unbekannt" entry. All tokens of the text are also
+ * offered as a list of order types, each with its name and its own color.
  */
 using JallaTia.Data.Datenhaltung.JsonDB;
 using JallaTia.Data.Datenhaltung.DORRENIX_Programmparameter;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -33,6 +35,23 @@
         public string Ordner { get; set; }
     }
 
+    /// <summary>
+    /// One order type of a result row: the name as it stands in the Auftragsart text, and the color
+    /// that the order-type configuration gives it. Only computed, never stored.
+    /// </summary>
+    public class DORRENIX_Filter_Ergebnis_Auftragsart
+    {
+        public DORRENIX_Filter_Ergebnis_Auftragsart(string bezeichnung, Color farbe)
+        {
+            this.Bezeichnung = bezeichnung;
+            this.Farbe = farbe;
+        }
+
+        public string Bezeichnung { get; }
+
+        public Color Farbe { get; }
+    }
+
     [Serializable()]
     [DataContract]
     public class DORRENIX_Filter_Ergebnis : JsonDatenSpeicherung
@@ -49,17 +68,22 @@
 
 
         /// <summary>
-        /// Exceptions inside the lookup, for example from a null Auftragsart, are swallowed and
-        /// lead to the Unbekannt result below.
+        /// The comma-separated entries of the Auftragsart text in their order, without surrounding
+        /// spaces. Always has at least one entry; a null or empty text gives a single empty one.
         /// </summary>
-        private DORRENIX_Programmparameter_Auftragsart GetAuftragsart()
+        private string[] GetKurzbezeichnungen()
+        {
+            return (this.Auftragsart ?? "").Split(',').Select(x => x.Trim()).ToArray();
+        }
+
+        /// <summary>
+        /// Resolves a single entry of the Auftragsart text. Exceptions inside the lookup, for example
+        /// from a configuration that is not loaded, are swallowed and lead to the Unbekannt result below.
+        /// </summary>
+        private DORRENIX_Programmparameter_Auftragsart GetAuftragsart(string AuftragsartenKurzbezeichnung)
         {          
             try
             {
-                // For "Montage, Extra" the token is "Montage"; only the first entry decides the
-                // type, and surrounding spaces are trimmed.
-                var arr = this.Auftragsart.Split(',');
-                string AuftragsartenKurzbezeichnung = arr.FirstOrDefault().Trim();
                 var aufartB = DATEN.Programmparameter.Grundeinstellungen.Auftragsarten.Where(x => (x.Bezeichnung ?? "") == (AuftragsartenKurzbezeichnung ?? "")).FirstOrDefault();
 
                 // An empty token leaves aufartB null, so the "Unbekannt" entry is returned in that case.
@@ -91,7 +115,9 @@
                 // A null or empty Auftragsart gives white without a lookup.
                 if (!string.IsNullOrEmpty(Auftragsart))
                 {
-                    var a = this.GetAuftragsart();
+                    // For "Montage, Extra" the token is "Montage"; only the first entry decides the
+                    // color of the row.
+                    var a = this.GetAuftragsart(this.GetKurzbezeichnungen().First());
                     var farbe = a.FarbeMitAlphaAnpassung;
                     return farbe;
                 } else
@@ -100,5 +126,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// All order types named in the Auftragsart text, in their order. Empty entries are skipped
+        /// and repeated names are listed once, so the first item matches Farbe only if the text
+        /// starts with a non-empty entry. Not serialized and recomputed on every read, like Farbe.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<DORRENIX_Filter_Ergebnis_Auftragsart> Auftragsarten
+        {
+            get
+            {
+                return this.GetKurzbezeichnungen()
+                    .Where(x => x.Length > 0)
+                    .Distinct()
+                    .Select(x => new DORRENIX_Filter_Ergebnis_Auftragsart(x, this.GetAuftragsart(x).FarbeMitAlphaAnpassung))
+                    .ToList();
+            }
+        }
     }
 }
